A run that is cancelled or fails halfway leaves a broken zip at the requested output path. If a good archive was already there, it is lost as soon as the run starts. For backups this is the worst outcome, because a truncated file sits where a valid one is expected.

The output path should only ever hold a complete archive. After a failure, any earlier archive there must be intact, unfinished data should be cleaned up, and the caller must still get the original error. While a run lasts, unfinished data may sit beside the output under another name.

Today `Compress` opens its target with `System.IO.File.Create(outputFilePath)` and streams the zip straight into it. `File.Create` truncates whatever is already at that path, so an earlier archive is gone before the first byte of the new one is written. The copy then runs under a cancellation token. The comment beside it says that a cancellation or read failure propagates out with no hash returned, but nothing deals with the file that has been started.

What remains after such a failure is worse than an obviously damaged file. The `ZipOutputStream` sits in a `using`, so it is disposed while the exception passes through, and disposal probably finishes the current entry and writes the central directory. In that case the leftover opens as a normal zip whose single entry is simply too short. The propagated exception is the only sign of trouble, and someone looking at the backup folder later never sees that.

Take `outputFilePath` as `D:\backup\db.zip`, already holding yesterday's archive, and a source of 819,200 bytes, which is ten buffers of 81,920. Suppose the token fires after three buffers. Under the present lines yesterday's content has vanished and `db.zip` holds at most the first 245,760 source bytes in compressed form. Under the new lines those bytes go to `db.zip.partial`, the cancellation exception reaches `Compress`, the partial file is deleted, and `db.zip` still holds yesterday's archive. If the run succeeds, `db.zip` ends up with the new archive and the same hash string comes back as before.

The smaller remedy would be to delete `outputFilePath` in a catch block. That gets rid of the truncated zip, but it cannot bring back the archive that `File.Create` has already emptied, and a killed process would still leave a half-written file under the real name. Building beside the target and renaming at the end covers both cases. The partial file belongs in the same directory rather than the system temp folder, so the last step is normally a rename within one volume and not a second long copy of a large backup.

For that last step I use `File.Replace` when something already exists at the target and `File.Move` otherwise. Deleting first and then moving would be shorter, but it opens a gap in which neither archive exists under the proper name. I also avoid the `File.Move` overload that overwrites, since older target frameworks lack it and I would have to check which ones this project builds for. The hash string is produced before the move, so a failure in `HashToString` also leaves the target alone.

The suffix is fixed, not random. If the process dies, its leftover is overwritten by the next run for the same path, whereas random names would pile up files the size of a database. The price is that two simultaneous runs for one output share a partial name. For that reason I open the partial file before entering the `try`: a run that cannot open it fails right there and never deletes a file another run is still writing.

Cleanup must not replace the real error. `DeletePartialFile` therefore catches its own exceptions and logs a warning, and `Compress` rethrows with a bare `throw`, so callers still see the same cancellation or I/O exception. The stream is closed before either the move or the delete, because the inner `using` ends first. `ZipOutputStream` probably closes the stream as well, and disposing a `FileStream` twice is harmless.

Some effects are noticeable. With an existing archive at the target, the disk needs room for both files for a while. If that archive is read-only or locked, the error now appears after compression instead of at the start, and an error about opening the file names the `.partial` path. Callers resolve `SharpZipLibCompressor` from the container, and neither its constructor nor the signature of `Compress` changes, so they keep working. It still has to be checked that nothing picks up every file in the backup directory regardless of extension.

Tests should pin down the outcome on disk. With an existing file at the output path, a cancelled token or a missing source should leave its bytes unchanged, leave no `.partial` file, and surface the original exception. With no existing file, the same failures should leave nothing at the output path. A successful run should be tried both with and without an earlier archive, checking that the entry unpacks to the source bytes and that the returned hash matches them. A stale `.partial` file left in place beforehand should not disturb a successful run.

@@ -3,7 +3,8 @@
  * the source's uncompressed bytes. The source is read through a CryptoStream that feeds the hash
  * algorithm supplied by the verification tools while the same bytes are copied into the zip
  * stream. One pass therefore both compresses and hashes. The tools then turn the finished hash
- * into the returned string.
+ * into the returned string. The archive is built in a partial file beside the output path and
+ * takes over that path only once it is complete.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
         /// Copy buffer passed to CopyToAsync: 4096 × 20 = 81,920 bytes per chunk.
         /// </summary>
         private const int BUFFER_SIZE = 4096 * 20;
+
+        /// <summary>
+        /// Appended to the output path to name the file that holds an unfinished archive.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
         private readonly ILogger _logger;
         private readonly IZipFileVerificationTools _tools;
         
@@ -44,11 +50,38 @@
             _logger.Trace("{message} {compressor} {fileToCompressPath} {outputFilePath} {fileNameInArchive}", 
                 "Starting compression", nameof(IonicFileCompressor), fileToCompressPath, outputFilePath, fileNameInArchive);
 
+            string partialFilePath = outputFilePath + PARTIAL_FILE_SUFFIX;
+
+            // Opened before the try block: a partial file that cannot be opened may belong to
+            // another run and must not be deleted here.
+            System.IO.FileStream partialFile = System.IO.File.Create(partialFilePath);
+            try
+            {
+                string hash;
+                using (partialFile)
+                {
+                    hash = await WriteArchive(fileToCompressPath, partialFile, fileNameInArchive,
+                        compressFile, cancellationToken);
+                }
+
+                MoveIntoPlace(partialFilePath, outputFilePath);
+                return hash;
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        private async Task<string> WriteArchive(string fileToCompressPath, System.IO.Stream archiveStream,
+            string fileNameInArchive, bool compressFile, CancellationToken cancellationToken)
+        {
             // The hash instance is disposed last, so its Hash is read only after the CryptoStream
             // has been disposed and the final block has been transformed.
             using(HashAlgorithm hashInstance = _tools.CreateHashAlgorithmInstance())
             {
-                using (ZipOutputStream zipStream = new ZipOutputStream(System.IO.File.Create(outputFilePath)))
+                using (ZipOutputStream zipStream = new ZipOutputStream(archiveStream))
                 {
                     // Uses level 2 when compressFile is true and level 1 otherwise.
                     zipStream.SetLevel(compressFile ? 2 : 1);
@@ -65,7 +98,7 @@
                         using (CryptoStream cryptoStream = new CryptoStream(fileToCompress, hashInstance, CryptoStreamMode.Read))
                         {
                             // On cancellation or a read failure the exception propagates out of
-                            // Compress and no hash is returned.
+                            // Compress, which deletes the partial file, and no hash is returned.
                             await cryptoStream.CopyToAsync(zipStream, BUFFER_SIZE, cancellationToken);
                         }
                     }
@@ -77,5 +110,30 @@
                 return _tools.HashToString(hashInstance.Hash);
             }
         }
+
+        private static void MoveIntoPlace(string partialFilePath, string outputFilePath)
+        {
+            if (System.IO.File.Exists(outputFilePath))
+            {
+                System.IO.File.Replace(partialFilePath, outputFilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialFilePath, outputFilePath);
+            }
+        }
+
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(partialFilePath);
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so that the failure that stopped the compression reaches the caller.
+                _logger.Warn(exception, "Could not delete partial archive {partialFilePath}", partialFilePath);
+            }
+        }
     }
 }
